In the save conflict window, a store with no recorded save time is shown as if it had been saved on 1/1/1 at midnight, and a store with no device name leaves an empty space on its board. The player compares these boards to decide which progress to keep, so missing details must not pass for real ones. Such a date, hour or device name should read as unknown, with the same text the window already uses for a save time it cannot read. Real dates, hours and names, hard currency and play time must appear exactly as they do today.

The window exists so that the player can compare two saves and pick one. The only evidence on each side is what FillPlayerPrefStore writes into a CloudBoard: date, hour, hard currency, play time and device name. If one of those labels shows something the store never recorded, the player decides on false information, and the choice is about which progress survives. That is why I treat a badly filled label here as a bug and not as cosmetics.

The present code already accepts that a save time can be unusable. It passes lastTimeSaved to DateTime.FromBinary inside a try, and the catch writes unknow_ to both the date and the hour. That covers only a value FromBinary rejects. The far more ordinary bad value is zero, which is what a numeric field holds when nobody has written to it, and FromBinary does not reject zero. It returns the earliest DateTime there is, with no exception, so the catch never runs.

With lastTimeSaved equal to 0, the day, month and year are all 1, so lblDate reads 1/1/1. The time of day is zero seconds, and going by the hour format the existing tests expect, lblHour probably reads 00:00H. Nothing marks this as missing data. A player who sees 1/1/1 on one side may take it for a very old save, or for a broken one, when the window simply does not know. Under the new lines the same store gives unknow_ in both labels.

The device name has the same gap in a simpler form. The label receives dataPrefs.deviceName directly, so a store whose name is null or empty leaves a blank on the board, and a name made of spaces looks just as blank. The board has a word for details it does not know, and the name should use it too. For an empty name, lblDeviceName goes from nothing at all to unknow_.

An ordinary store has to come through untouched. Take a save made on 5 March 2020 at 14:07 from a device called First Phone. Today the board reads 5/3/2020, 14:07H and First Phone. With the change, the date passes the check, the same concatenation builds the date text, the same Converter.SecondsToHhMm call with the same H suffix builds the hour text, and the name is passed through as it stands. All three labels are identical.

I decide on the decoded DateTime and not on the raw number. Comparing lastTimeSaved with 0 would catch the untouched field, but ToBinary also encodes the kind of the date, so an earliest date marked as UTC is a non-zero number that still decodes to 1/1/1. Checking after decoding covers both. I compare only the date part with DateTime.MinValue, because an earliest date that has been moved to a local time zone can land a few hours into that first day. No real save falls on that day, so nothing genuine is lost.

I stop there and do not judge other dates. A save from a device whose clock was set wrongly may carry a date in the future or years in the past, but that is what was stored, and hiding it would remove information the player could still use. The rule is narrow on purpose: only a date that means no date becomes unknown.

Hard currency and play time stay as they are. Zero is an honest value for both, since a new player can have no currency and almost no time played, and these lines offer no way to tell that zero from a field nobody filled in. Turning it into unknown would create the opposite mistake. I want that distinction written next to the method, so that nobody extends the fallback to those two labels later just for symmetry.

The date and hour come from one stored value, so they should always be known or unknown together. Today that holds because the catch overwrites both labels, even if the date had already been written. I keep the guarantee by building both texts first, starting from the unknown text, and handing them to the board in one step. If the hour conversion throws after the date text is built, the catch puts both back to unknown, which matches the present outcome.

An alternative would be to throw from inside the try when the date is the earliest one and let the existing catch do the work. It is shorter, but it uses an exception for a case that is expected, and it hides the rule from a reader. I also leave the catch as broad as it is. Narrowing it to the exception FromBinary raises would let a failure in the hour conversion escape, and that is a different behaviour nobody is asking for.

The fallback word is now needed for the name as well as the date and hour, so it deserves a single definition. I keep its spelling, odd as it looks, because it is the text the window already shows and changing it is a separate matter. The comment at the top of the source describes what Init puts on the boards, so it should mention the unknown case too.

For callers the shape does not move. FillPlayerPrefStore keeps its name, parameters and visibility, and CloudBoard keeps all its fields, so code that builds one with an object initialiser still works. The saved progress tests compare the current side's device name with SystemInfo.deviceName, which holds as long as that name is not blank. I deliberately do not translate placeholder names a platform may report, because that would break this equality on such devices.

A test should pin a store with lastTimeSaved at 0 and expect unknow_ in both the date and hour labels, then do the same with an earliest date marked as UTC. Another should give null, empty and blank device names and expect unknow_, while checking that zero currency still reads 0. A value that FromBinary rejects should keep giving unknown for both labels. The existing checks on a real date, hour and name then guard the other side, that genuine details are never replaced.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose between local and cloud save data when they conflict. Init keeps both
  * PlayerPrefStore snapshots and fills one CloudBoard per side with save date, hour, hard currency,
- * play time and device name. It also hides both selection marks and the accept button. ChooseLocal
+ * play time and device name. A save date or device name that a store does not hold is shown as
+ * unknown. Init also hides both selection marks and the accept button. ChooseLocal
  * or ChooseCloud marks one side, records the choice and shows the accept button. Accept passes the
  * chosen store to the cloud controller's ShowOverriteDatas and destroys the window. Pausing the
  * app clears the cloud prefs and destroys the window instead.
@@ -16,6 +17,14 @@
 	public UILabel lblTimePlayed;
 	public UILabel lblDeviceName;
 	public UISprite spSelected;
+
+	/// <summary>
+	/// Date and hour come from the same stored value, so both labels are always written together.
+	/// </summary>
+	public void SetSaveTime (string date, string hour) {
+		lblDate.text = date;
+		lblHour.text = hour;
+	}
 }
 
 public class GUIWdCloudConflict : MonoBehaviour {
@@ -29,6 +38,11 @@
 	public CloudBoard cloudData;
 	[Header ("Boton Aceptar Cambios")]
 	public UIWidget btnAccept;
+
+	/// <summary>
+	/// Shown in place of a save date, hour or device name that the store does not hold.
+	/// </summary>
+	private const string UNKNOWN_TEXT = "unknow_";
 
 	/// <summary>
 	/// Accept can only be pressed after a choice, because Init hides the button until ChooseLocal
@@ -107,26 +121,60 @@
 		Destroy (gameObject);
 	}
 
-	public void FillPlayerPrefStore (PlayerPrefStore dataPrefs, CloudBoard cloudBoard) {
+	/// <summary>
+	/// Writes the save date and hour of the store. Both stay unknown when lastTimeSaved cannot be
+	/// read or holds no real date.
+	/// </summary>
+	private void FillSaveTime (PlayerPrefStore dataPrefs, CloudBoard cloudBoard) {
+		string date = UNKNOWN_TEXT;
+		string hour = UNKNOWN_TEXT;
 		try {
 			// lastTimeSaved is read as a DateTime.ToBinary value. If FromBinary rejects it, the
 			// catch writes unknow_ to both date and hour.
 			System.DateTime dateTime = System.DateTime.FromBinary (dataPrefs.lastTimeSaved);
-			// Day and month are not zero padded: day 5 of month 3 shows as 5/3/ followed by the
-			// year.
-			cloudBoard.lblDate.text = dateTime.Day + "/" + dateTime.Month + "/" + dateTime.Year;
-			System.TimeSpan time = dateTime.TimeOfDay;
-			// The time of day, in seconds, goes through Converter.SecondsToHhMm, and an H is
-			// appended.
-			cloudBoard.lblHour.text = Converter.SecondsToHhMm(time.TotalSeconds, false) + "H";
+			if (HasSaveDate (dateTime)) {
+				// Day and month are not zero padded: day 5 of month 3 shows as 5/3/ followed by
+				// the year.
+				date = dateTime.Day + "/" + dateTime.Month + "/" + dateTime.Year;
+				System.TimeSpan time = dateTime.TimeOfDay;
+				// The time of day, in seconds, goes through Converter.SecondsToHhMm, and an H is
+				// appended.
+				hour = Converter.SecondsToHhMm(time.TotalSeconds, false) + "H";
+			}
 		} catch (System.Exception) {
-			cloudBoard.lblDate.text = "unknow_";
-			cloudBoard.lblHour.text = "unknow_";
+			date = UNKNOWN_TEXT;
+			hour = UNKNOWN_TEXT;
 		}
 			
+		cloudBoard.SetSaveTime (date, hour);
+	}
+
+	/// <summary>
+	/// Fills one board from one store. Save date, hour and device name can be unknown. Hard
+	/// currency and play time are always shown as stored, because zero is a valid value for both.
+	/// </summary>
+	public void FillPlayerPrefStore (PlayerPrefStore dataPrefs, CloudBoard cloudBoard) {
+		FillSaveTime (dataPrefs, cloudBoard);
+
 		// Appending an empty string turns the number into label text.
 		cloudBoard.lblHard.text = dataPrefs.hardCurrency + "";
 		cloudBoard.lblTimePlayed.text = Converter.SecondsToHhMm(dataPrefs.playerGlobalPlayTime, false);
-		cloudBoard.lblDeviceName.text = dataPrefs.deviceName;
+		cloudBoard.lblDeviceName.text = HasDeviceName (dataPrefs.deviceName) ? dataPrefs.deviceName : UNKNOWN_TEXT;
+	}
+
+	/// <summary>
+	/// A lastTimeSaved that was never written is 0, and FromBinary accepts it as the first day of
+	/// year 1. Only the date part is compared, because a time zone can move that value by some
+	/// hours.
+	/// </summary>
+	private static bool HasSaveDate (System.DateTime dateTime) {
+		return dateTime.Date != System.DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// A name made only of spaces looks as empty on the board as no name at all.
+	/// </summary>
+	private static bool HasDeviceName (string deviceName) {
+		return !string.IsNullOrEmpty (deviceName) && deviceName.Trim ().Length > 0;
 	}
 }
